Putting on or taking off an item in the middle of an animation ignores where that animation puts the worn items. While the dog digs, any wear change makes the hidden ears reappear, and a newly worn dig-hidden item shows up in its usual slot. During JetPack or after Death, a new item is drawn in its normal slot instead of the jetpack or death slot. Taking an item off during JetPack or after Death leaves it stuck in that slot. A wear change should leave the dog looking as if the item had been worn, or not, when the animation began.

When WearController reports a change, InstanceOnOnWearChange has two paths. An item that stops being Used is dropped from activeWears, and its main slot is set to defaultSlotAttach or emptied. Its back slot is emptied too when it has a back sprite, and the slots it hid are restored from disabledSlots. An item that becomes Used goes through SetWear, which always draws it in its usual slot and back slot. After either path, the method unconditionally recomputes the ears. It shows the first attachment the current skin has for each ear slot, or empties both when some used wear has disableEars. That ear code is a line-for-line copy of the second half of FixEars.

The trouble is that several animations move worn items away from their usual slots. As far as I can tell, ShowAnimation does this through CheckDigCrutch, CheckJetCrutch and CheckDeathCrutch, and tracks it with preAnimWasDig, preAnimWasDeath and currentAnim. The wear-change handler consults none of that state. So a change that arrives mid-animation undoes part of the animation's placement, or adds an item the animation never accounted for.

The clearest case is digging. CheckDigCrutch hides the disableOnDig wears and both ears, and FixEars itself returns early for Dig and DigDown so the ears stay hidden. Say the dog is in Dig with both ears empty and the player takes off a hat that has no disableEars flag. Today no used wear has disableEars, so the handler fills rEar and lEar from the skin, and the ears pop up in the middle of the dig. With the change, preAnimWasDig is true, the ear recompute is skipped, and the ears stay empty. When the next non-dig animation starts, ShowAnimation sees the previous animation was Dig and probably calls FixEars, which refits them as it does now.

Removal has a worse consequence than a momentary glitch. Take an item with enableOnJetpack worn during JetPack: it sits in jetAttachSlot and its main slot is empty. Taking it off today empties the main slot, or sets it to the default, but leaves the item in jetAttachSlot. Because the item has already left activeWears, CheckJetOutCrutch will never see it when JetPack ends. It stays drawn there until something re-initializes the skeleton. The same holds for an enableOnDeath item in deathAttachSlot after Death. With the change, removal also empties jetAttachSlot when currentAnim is JetPack, and deathAttachSlot when preAnimWasDeath is set. I tie each to its flag and the current state rather than always clearing those slots. Outside those states the slots are not showing this item, and clearing them unconditionally could blank something else that happens to use the same slot.

For an item put on mid-animation, I want it to end up exactly where the crutch helpers would have put it had it been worn when the animation began. A new private helper applies the same moves to that one item. While preAnimWasDig is set, a disableOnDig item is hidden, along with its back sprite. During JetPack, an enableOnJetpack item moves to jetAttachSlot. After Death, an enableOnDeath item moves to deathAttachSlot. It runs right after SetWear, so the item is first drawn normally and then relocated, which mirrors the order ShowAnimation uses.

I considered calling the existing crutch helpers instead, for example CheckJetCrutch after SetWear. They walk all of activeWears, so they would redo the moves for every worn item. That is harmless for the jetpack but wrong for dig, because CheckDigCrutch also clears both ears. Calling CheckDeathCrutch twice would be idempotent, but it hides the intent. A per-item helper touches only the item that changed, and it leaves the other items and the ears alone.

Revive is left out on purpose. Its placement is a one-shot move on the call after Death, and no field records that the dog is in a revived state. So there is nothing reliable for a wear change to consult. An item put on right after Death now behaves like the items worn at the moment of death, so whatever happens to them on the next animation probably happens to it too.

For the ears, the duplication is the other half of the problem. Rather than keeping two copies of the same seventy-odd lines and adding a dig condition to one of them, I split FixEars. It keeps its early return for Dig, DigDown, EatIdle and FoodEnd and its LoadWearAndSet call, then hands off to a private RefreshEars method. That method holds the existing ear code unchanged, including the four per-skeleton skin branches and the disableEars check. FixEars keeps its public signature and does the same thing in the same order, so DeathContoller's FixEars(DogAnimations.Idle) call and ShowAnimation's internal calls behave as before. The wear-change handler then calls RefreshEars only when preAnimWasDig is false.

I also considered applying FixEars' full skip list in the handler, which would cover EatIdle and FoodEnd as well. I decided against it. The reason those two are skipped is not evident from the code, and skipping the recompute there would stop a newly worn disableEars item from hiding the ears during eating. Digging is the one case where the animation itself hides the ears, and where the later refit is clearly handled.

Edge cases. If the dig item also has haveBackSprite, SetWear draws the back sprite, and the helper then empties it again during dig, matching CheckDigCrutch. An item with defaultSlotAttach removed during JetPack gets its main slot set to the default, as today, and its jet slot cleared. If currentAnim is JetPack but the item lacks enableOnJetpack, nothing extra happens. If both preAnimWasDig and JetPack could somehow hold at once, each rule only touches its own flag's slots. The one overlap is the main slot, which every branch empties, so order does not matter. The disabledSlots bookkeeping is untouched.

One thing I keep in mind is that currentAnim is the last value ShowAnimation accepted. A blocked call returns before assigning it. OnComplete can move the skeleton on to idle or run variants without updating it, but none of those are JetPack, so using it as the jetpack test is sound. preAnimWasDig and preAnimWasDeath are, probably, reset by the next non-dig or non-death ShowAnimation call, which is the same lifetime the crutch helpers rely on.

Comments need mending. The summary on InstanceOnOnWearChange says the ears are always recomputed as in FixEars. It should now say that the removed item also leaves its jetpack or death slot, that a new item is placed as the current animation places the others, and that the ears stay hidden while digging. RefreshEars gets its own short summary. The FixEars summary stays true as written, because it still redraws the wear and then refits the ears.

A test should play Dig, raise a wear change for an item without disableEars, and check that both ear slots are still empty. It should then play Idle and check that the ears come back. A second test should play JetPack with an enableOnJetpack item worn, take it off, and assert that jetAttachSlot is empty. The reverse case should also be covered: putting the item on during JetPack should leave its usual slot empty and draw it in jetAttachSlot. Existing tests around IdleSmell and Flip should be unaffected, since neither path touches wear changes.

@@ -540,6 +540,15 @@
             anim == DogAnimations.EatIdle || anim == DogAnimations.FoodEnd)
             return;
         LoadWearAndSet();
+        RefreshEars();
+    }
+
+    /// <summary>
+    /// Gives each ear slot the first attachment the current skin has for it, or empties both ears
+    /// when a used wear has disableEars. FixEars and wear changes both use it.
+    /// </summary>
+    private void RefreshEars()
+    {
         var wearDisabledEars = WearController.Instance.GetUsedWears()
             .FirstOrDefault(behaviour => behaviour.disableEars);
         if (wearDisabledEars == null)
@@ -838,8 +847,10 @@
 
     /// <summary>
     /// Handles a wear changing state. A wear leaving Used is dropped from its slot or set to
-    /// defaultSlotAttach, and the slots it hid come back. A wear entering Used is drawn by SetWear.
-    /// The ears are then recomputed in the same way as in FixEars.
+    /// defaultSlotAttach, it also leaves the jetpack or death slot it was moved to, and the slots
+    /// it hid come back. A wear entering Used is drawn by SetWear and then placed as the current
+    /// animation places the wears already worn. The ears are then recomputed as in FixEars, except
+    /// while digging, when they stay hidden.
     /// </summary>
     private void InstanceOnOnWearChange(string guid, WearState oldState, WearState newState)
     {
@@ -860,6 +871,13 @@
                 if (behaviour.haveBackSprite)
                     SetAttach(behaviour.slot.backSlot, null);
             }
+
+            // Once the wear leaves activeWears the crutch helpers no longer see it, so the slot it
+            // was moved to for the current animation is emptied here.
+            if (behaviour.enableOnJetpack && currentAnim == DogAnimations.JetPack)
+                SetAttach(behaviour.jetAttachSlot, null);
+            if (behaviour.enableOnDeath && preAnimWasDeath)
+                SetAttach(behaviour.deathAttachSlot, null);
 
             foreach (var s in behaviour.disableIfUsing)
             {
@@ -877,79 +895,12 @@
         if ((oldState != WearState.Used) && (newState == WearState.Used))
         {
             SetWear(behaviour);
-        }
-
-        var wearDisabledEars = WearController.Instance.GetUsedWears()
-            .FirstOrDefault(wear => wear.disableEars);
-        if (wearDisabledEars == null)
-        {
-            var rearSlot = currentAnimator.skeleton.FindSlot("Thor_png/rEar");
-            var learSlot = currentAnimator.skeleton.FindSlot("Thor_png/lEar");
-            var rearList = new List<Attachment>();
-            var learList = new List<Attachment>();
-            if (rearSlot != null && learSlot != null)
-            {
-                if (currentAnimator == baseAnimations)
-                {
-                    baseSkin.FindAttachmentsForSlot(
-                        baseAnimations.skeleton.FindSlotIndex(rearSlot.ToString()),
-                        rearList
-                    );
-                    baseSkin.FindAttachmentsForSlot(
-                        baseAnimations.skeleton.FindSlotIndex(learSlot.ToString()),
-                        learList
-                    );
-                }
-
-                if (currentAnimator == fearAnimations)
-                {
-                    fearSkin.FindAttachmentsForSlot(
-                        fearAnimations.skeleton.FindSlotIndex(rearSlot.ToString()),
-                        rearList
-                    );
-                    fearSkin.FindAttachmentsForSlot(
-                        fearAnimations.skeleton.FindSlotIndex(learSlot.ToString()),
-                        learList
-                    );
-                }
-
-                if (currentAnimator == sleepAnimations)
-                {
-                    sleepSkin.FindAttachmentsForSlot(
-                        sleepAnimations.skeleton.FindSlotIndex(rearSlot.ToString()),
-                        rearList
-                    );
-                    sleepSkin.FindAttachmentsForSlot(
-                        sleepAnimations.skeleton.FindSlotIndex(learSlot.ToString()),
-                        learList
-                    );
-                }
-
-                if (currentAnimator == eatAnimations)
-                {
-                    eatSkin.FindAttachmentsForSlot(
-                        eatAnimations.skeleton.FindSlotIndex(rearSlot.ToString()),
-                        rearList
-                    );
-                    eatSkin.FindAttachmentsForSlot(
-                        eatAnimations.skeleton.FindSlotIndex(learSlot.ToString()),
-                        learList
-                    );
-                }
-
-                rearSlot.attachment = rearList.FirstOrDefault();
-                learSlot.attachment = learList.FirstOrDefault();
-            }
-        }
-        else
-        {
-            var rearSlot = currentAnimator.skeleton.FindSlot("Thor_png/rEar");
-            var learSlot = currentAnimator.skeleton.FindSlot("Thor_png/lEar");
-            if (rearSlot != null)
-                rearSlot.attachment = null;
-            if (learSlot != null)
-                learSlot.attachment = null;
-        }
+            PlaceWearForCurrentAnimation(behaviour);
+        }
+
+        // Digging keeps both ears hidden whatever is worn; FixEars refits them once the dig ends.
+        if (!preAnimWasDig)
+            RefreshEars();
     }
 
     /// <summary>
@@ -1085,6 +1036,33 @@
     }
 
     /// <summary>
+    /// Gives a wear put on in the middle of an animation the placement the crutch helpers gave the
+    /// wears already worn: hidden while digging, in jetAttachSlot during JetPack and in
+    /// deathAttachSlot after Death. Only this wear is touched, so the ears and other wears stay.
+    /// </summary>
+    void PlaceWearForCurrentAnimation(WearBehaviour wear)
+    {
+        if (preAnimWasDig && wear.disableOnDig)
+        {
+            SetAttach(GetSlot(wear), null);
+            if (wear.haveBackSprite)
+                SetAttach(wear.slot.backSlot, null);
+        }
+
+        if (currentAnim == DogAnimations.JetPack && wear.enableOnJetpack)
+        {
+            SetAttach(GetSlot(wear), null);
+            SetAttach(wear.jetAttachSlot, wear.attach);
+        }
+
+        if (preAnimWasDeath && wear.enableOnDeath)
+        {
+            SetAttach(GetSlot(wear), null);
+            SetAttach(wear.deathAttachSlot, wear.attach);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the current skeleton's state and adds the Complete and End handlers again.
     /// </summary>
     public void ReinitCurrentAnimator()
